Connecting to the local listener on port 42001 only works when "localhost" resolves to exactly one or two addresses, and it then picks an address by position alone. With three or more addresses, or when the chosen one is IPv6, the connection fails and the user is told to open the program even though it is running. The panel should reach the IPv4 loopback listener however the name resolves.

ConnectSocket resolves "localhost" and then branches on how many addresses come back. With one address it uses index 0, with two it uses index 1, and with any other count it creates no socket at all. After that, the check on this.socket.Connected decides success, so the third case falls into the OPEN_SCRATCH warning and stops the radio again. The socket it builds is always AddressFamily.InterNetwork, yet nothing checks that the chosen address is IPv4. The order of the address list is not guaranteed, and machines with several loopback or link entries are common, so choosing by count and position is fragile.

Some examples. If localhost resolves to ::1 followed by 127.0.0.1, the present code takes index 1, which is 127.0.0.1, and connects. If the order is 127.0.0.1 followed by ::1, it takes ::1, and Connect on an IPv4 socket throws. The catch logs this and sets scratchOn to false, and the user gets the warning. If there are three entries, such as ::1, 127.0.0.1 and a link-local address, no socket is made and the result is the same warning. With the new lines, all three cases connect to 127.0.0.1.

I want one small private helper that walks the resolved list and returns the first address whose AddressFamily is InterNetwork. That matches the socket type and works for any count or order. If the name resolves to no IPv4 address at all, the helper returns IPAddress.Loopback, because the listener is local and IPv4 by the socket's own construction. I could also extend the if/else chain with more counts, or try every address in turn until one connects. The first keeps the positional guess. The second adds connect timeouts per address to a method that runs on the UI thread, and that thread already sleeps during reconnects. A single deterministic choice is simpler.

The call to GetHostEntry stays inside the existing try, now through the helper, so a resolution failure is still logged and still ends in the warning branch. Because a socket is now always created before Connect, the "earlier socket still reports Connected" case described in the old comment no longer arises. That comment goes, and a new one explains the address choice. The port, the endpoint type, the success check and the UI switching are untouched, so the host's use of CloseBox and the test helper that connects a panel to a peer should behave as before. The tests probably listen on the IPv4 loopback address, which is exactly what is now chosen.

A test should pin down a few things. The panel must connect when the peer listens on 127.0.0.1:42001, regardless of how the resolver orders its entries. The helper must never return an IPv6 address. With no listener present, the warning path must still stop the radio and leave scratchOn false.

@@ -365,24 +365,12 @@
                {
                    try
                    {
-                       System.Net.IPHostEntry Iphe = System.Net.Dns.GetHostEntry("localhost");
-                       // With one local address the first is used, and with two the second. For
-                       // any other count no socket is created, and the check below falls into the
-                       // warning branch unless an earlier socket still reports Connected.
-                       if (Iphe.AddressList.Length == 1)
-                       {
-                           Ep = new System.Net.IPEndPoint(Iphe.AddressList[0], 42001);
-                           socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream,
-                           System.Net.Sockets.ProtocolType.Tcp);
-                           this.socket.Connect(Ep);
-                       }
-                       else if (Iphe.AddressList.Length == 2)
-                       {
-                           Ep = new System.Net.IPEndPoint(Iphe.AddressList[1], 42001);
-                           socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream,
-                           System.Net.Sockets.ProtocolType.Tcp);
-                           this.socket.Connect(Ep);
-                       }
+                       // The socket is IPv4, so the first IPv4 address of "localhost" is used,
+                       // whatever the number and order of the resolved addresses.
+                       Ep = new System.Net.IPEndPoint(FindLocalIPv4Address(), 42001);
+                       socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream,
+                       System.Net.Sockets.ProtocolType.Tcp);
+                       this.socket.Connect(Ep);
                    }
                    catch (Exception e)
                    {
@@ -416,6 +404,23 @@
                }
            }
        }
+
+        /// <summary>
+        /// Returns the first IPv4 address that "localhost" resolves to. When the name resolves to
+        /// no IPv4 address, the IPv4 loopback address is returned instead.
+        /// </summary>
+        private System.Net.IPAddress FindLocalIPv4Address()
+        {
+            System.Net.IPHostEntry Iphe = System.Net.Dns.GetHostEntry("localhost");
+            foreach (System.Net.IPAddress address in Iphe.AddressList)
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            return System.Net.IPAddress.Loopback;
+        }
 
         /// <summary>
         /// Sends a stop command while the radio still runs, then stops the radio, closes the socket
